The ByPassSave cases in the property and update tests only check that the request's connection is still open afterwards. Nothing checks that the posted change was left unsaved. The comments say these updates answer with the new child and do not save the object, but no assertion backs either claim. A regression that silently saved, or that dropped the unsaved child from the response, would still pass.

These cases should also confirm two things: the response carries what was posted, and a fresh read of storage shows nothing of it. That covers the jurisdiction member, both kinds of workflow document and the label's owner.

Several cases post a model with ByPassSave set. The jurisdiction member addition, the workflow and workflow template document additions, and the user label owner change all follow this pattern. In the jurisdiction case the comment above the call says unsaved additions "answer with the new child". The comment after it says "With ByPassSave the object is not saved". Yet the return value of that Update is thrown away, and the only assertion is Assert.True(s_database.IsConnected). The two workflow cases check the echoed document but never look at storage. The label case checks the echoed owner and the connection, and that is all.

So each test's name and comments promise something its assertions never check. If ByPassSave stopped suppressing the save, every one of these cases would still pass. The connection would still be open and the response would still echo the posted value. The whole point of ByPassSave, that the change reaches the response and not the database, goes unchecked.

I want each ByPassSave case to assert both sides. The response must carry the posted child or reference, and a read through a fresh connection must not show it. For the jurisdiction I keep the style of the removal check just above it, which casts the result of Sdk.Connect().FindTrimObjectByUri to SDK.Jurisdiction and calls Assert.Empty on ChildMembers. At that point the removal step has just left North with no members, so empty is the correct expectation. A saved addition would leave exactly one member pointing at South. For the workflow and the template I use Sdk.Stored, as other tests do when re-reading stored objects. It probably fetches the object again on its own connection. The template was saved with only a Name, and the workflow was made from it, so both should have no stored documents unless the ByPassSave update leaked through.

The label needs a small reshaping. Today the SDK label is built and saved inline inside the Update call, so nothing keeps a handle to it for a later read. I pull it into a local, kept, and pass kept.Uri into the same Update. The posted model is unchanged, so the request and its response do not change. Afterwards I assert that the stored label's Owner does not point at Keeper.

I avoid asserting that the stored Owner is null. A new label may well get a default owner such as the current user, and I cannot rely on that being empty. Comparing with ?.Uri.Value == keeper.Uri.Value inside Assert.False mirrors how the consignment approver check compares Uris. It also tolerates a label with no owner at all.

I leave the record type form and record security ByPassSave cases alone. The form case posts the same "Main" caption that is already stored, so storage cannot tell saved from unsaved. The security case would need SDK record security members that nothing in these tests uses yet. Those two keep their connection checks as they are. No existing assertion is dropped or loosened, and the connection checks stay in every case.

Two examples. First, the jurisdiction ByPassSave update with a member pointing at South. Under the present lines, a regression that saves makes the test pass silently: IsConnected is true and nothing else is read. Under the new lines, the returned ChildMembers.Single() must have Jurisdiction.Uri equal to south.Uri, and the fresh read of North must have an empty ChildMembers. The regression gives one stored member there, so Assert.Empty fails. Second, the workflow template document addition with report.Uri. Today only the echo and the connection are checked. With the change, Sdk.Stored(template).ChildDocuments must also be empty.

The comments change with the code. The comment promising that the object is not saved now sits beside an assertion that checks it. The label comment still explains why the label is saved first, and a new comment on the storage check says that the owner answered was never saved. The class header still correctly describes s_database as being used for the connection checks.

@@ -136,11 +136,15 @@
             Assert.Empty(((SDK.Jurisdiction)Sdk.Connect().FindTrimObjectByUri(SDK.BaseObjectTypes.Jurisdiction, north.Uri)).ChildMembers);
 
             // Unsaved (ByPassSave) additions answer with the new child and leave the request's database open.
-            Update(new Jurisdiction { Uri = north.Uri, ByPassSave = true, ChildMembers = new List<JurisdictionMember> {
-                new JurisdictionMember { Jurisdiction = new JurisdictionRef { Uri = south.Uri } } } }, "ChildMembers");
+            var unsaved = Update(new Jurisdiction { Uri = north.Uri, ByPassSave = true, ChildMembers = new List<JurisdictionMember> {
+                new JurisdictionMember { Jurisdiction = new JurisdictionRef { Uri = south.Uri } } } }, "ChildMembers").Results.Single().ChildMembers.Single();
+            Assert.Equal((long)south.Uri, unsaved.Jurisdiction.Uri);
             // With ByPassSave the object is not saved, and the connection this Update used must
             // still be open afterwards.
             Assert.True(s_database.IsConnected);
+            // The removal above left North with no members, so a fresh read must still find none;
+            // a saved addition would show one member pointing at South.
+            Assert.Empty(((SDK.Jurisdiction)Sdk.Connect().FindTrimObjectByUri(SDK.BaseObjectTypes.Jurisdiction, north.Uri)).ChildMembers);
             var report = Sdk.NewRecord("Report");
             var template = Sdk.Saved(new SDK.WorkflowTemplate(db) { Name = "Review" });
             // A workflow made from the template on the new record gives a second child list,
@@ -150,12 +154,16 @@
                 new WorkflowDocument { Record = new RecordRef { Uri = report.Uri } } } }, "ChildDocuments").Results.Single().ChildDocuments.Single();
             Assert.Equal((long)report.Uri, document.Record.Uri);
             Assert.True(s_database.IsConnected);
+            // The document answered above was never saved, so the stored workflow has none.
+            Assert.Empty(Sdk.Stored(workflow).ChildDocuments);
             // The template's ChildDocuments holds a different entry type,
             // WorkflowTemplateDocument, and is checked the same way.
             var templateDocument = Update(new WorkflowTemplate { Uri = template.Uri, ByPassSave = true, ChildDocuments = new List<WorkflowTemplateDocument> {
                 new WorkflowTemplateDocument { Record = new RecordRef { Uri = report.Uri } } } }, "ChildDocuments").Results.Single().ChildDocuments.Single();
             Assert.Equal((long)report.Uri, templateDocument.Record.Uri);
             Assert.True(s_database.IsConnected);
+            // Likewise the stored template keeps no document.
+            Assert.Empty(Sdk.Stored(template).ChildDocuments);
 
             // A member whose jurisdiction cannot be found is refused as a required object.
             var missing = Assert.Throws<System.ArgumentException>(() => Update(new Jurisdiction { Uri = north.Uri, ChildMembers = new List<JurisdictionMember> {
@@ -337,10 +345,13 @@
             var keeper = Sdk.Saved(new SDK.Location(Sdk.Connect()) { Name = "Keeper" });
             // The label is saved first so that Update can address it by Uri. Its Owner is set from
             // a LocationRef and read back as UserLabelOwner.
-            var label = Update(new UserLabel { Uri = Sdk.Saved(new SDK.UserLabel(Sdk.Connect()) { Name = "Kept" }).Uri, ByPassSave = true,
+            var kept = Sdk.Saved(new SDK.UserLabel(Sdk.Connect()) { Name = "Kept" });
+            var label = Update(new UserLabel { Uri = kept.Uri, ByPassSave = true,
                 Owner = new LocationRef { Uri = keeper.Uri } }, "UserLabelOwner").Results.Single();
             Assert.Equal((long)keeper.Uri, label.Owner.Uri);
             Assert.True(s_database.IsConnected);
+            // The owner answered above was never saved, so the stored label must not name Keeper.
+            Assert.False(Sdk.Stored(kept).Owner?.Uri.Value == keeper.Uri.Value);
             var record = Update(new Record { Uri = Sdk.NewRecord("Secret").Uri, ByPassSave = true, SecurityProfile = new TrimSecurityProfile { AlwaysHighest = true } },
                 "SecurityProfile").Results.Single();
             // The posted security profile answers AlwaysHighest true while the request's
